The workspace always gives its left navigator column 260 pixels. A form that hosts it can neither make the column wider for long section captions nor put it away so that the main view gets the whole width, which hurts on small screens. Let the host read and set the column width through NavigatorWidth, and hide or show the column through NavigatorVisible, with the main view taking up whatever room is left. Widths below one pixel should be refused. The host should be notified when either setting changes. Without any setting, the screen must look as it does today.

The layout code gives the navigator a Rectangle whose width is the literal 260. Nothing feeds into that number, so a host has no say in it. The main view is then placed at navigatorControl.Right and gets Width minus navigatorControl.Width, so its share of the screen depends entirely on the same literal. The file's opening comment states the 260 pixels as a fixed fact as well, so it has to change along with the code.

Hiding the column is not possible in a useful way either. The field navigatorControl is private, and even if something did set its Visible to false, the main view's rectangle is computed from the navigator's bounds and not from whether it shows. A hidden navigator would therefore leave an empty strip 260 pixels wide at the left. The need is really two settings that the layout itself respects: how wide the column is, and whether it takes part at all.

I keep both as plain fields on the workspace, navigatorWidth and navigatorVisible, and read them in OnLayout. The literal moves into a constant, DefaultNavigatorWidth, which serves as the field's initial value and as the DefaultValue attribute of the property. That way the designer and the running control agree on what the default is, and a form that never touches the setting gets nothing written into its generated code for it.

One tempting alternative is to let NavigatorWidth read and write navigatorControl.Width directly and leave the layout to pick it up. That makes the child's current bounds the source of truth, which is fragile: before the first layout pass the child still has whatever size it was built with, so the getter would report a number nobody chose. A separate field always answers with the width that was asked for, and a value assigned early simply waits for the next pass.

The same thinking applies more strongly to visibility. In Windows Forms the Visible getter of a child returns false whenever any parent is invisible, so before the form is shown navigatorControl.Visible would say false although nobody hid the column. If the layout relied on it, a pass that runs in that state would give the column's room to the main view. The field navigatorVisible records the intention only, so NavigatorVisible answers correctly at any time.

In the setter of NavigatorVisible the field is assigned before the child's Visible property. Changing a child's visibility can itself start a layout of the parent, and that pass must already see the new value. I still call PerformLayout explicitly afterwards, so that the main view's new rectangle does not depend on that side effect. The extra pass costs little, since it only assigns the same bounds again and, when the column is shown, has the navigator arrange its sections once more.

In OnLayout I introduce a local, navigatorSpace, that starts at 0 and becomes navigatorControl.Width once the column has been placed. The main view starts at that x and is Width minus that value wide. Taking the number back from the control, and not from the field, preserves how the present code behaves if the navigator settles on a width other than the one it was given: the main view still begins where the column really ends.

With the sizes from the comment, a 632x488 workspace with a 60-pixel header and a 40-pixel footer, the present lines give the navigator (0, 60, 260, 388) and the main view (260, 60, 372, 388). Under the new lines with nothing set, navigatorSpace is 260 and both rectangles come out the same. With NavigatorWidth at 300, the navigator becomes (0, 60, 300, 388) and the main view (300, 60, 332, 388). Today there is no input that produces that second pair.

With NavigatorVisible set to false on the same workspace, the block that places the navigator is skipped, navigatorSpace stays 0, and the main view becomes (0, 60, 632, 388). The hidden navigator keeps its old bounds, which is harmless because it does not show, and its sections are not arranged for nothing. When it is shown again, the pass that follows gives it current bounds before the main view is placed beside it.

The two settings have to work independently. If the width is changed to 300 while the column is hidden, the main view must stay at 632 wide, and the 300 must take effect when the column returns. Because the width lives in its own field and the layout only reads it inside the visible branch, this falls out without special handling. I state it in the property's documentation, since a host that restores saved settings may well assign them in either order.

A width of zero or less makes no sense for a visible column, and hiding now has its own setting, so NavigatorWidth throws ArgumentOutOfRangeException for anything below 1. Silently correcting such a value would hide a mistake in the host. I set no upper limit: a width beyond the workspace leaves the main view no room, just as the present code does when the workspace is narrower than 260. Adding a limit would mean deciding which of the two views gives way, and it could alter the default arrangement in small windows.

A host with a menu entry for the column needs to keep its check mark right even when other code toggles the setting. I therefore add NavigatorWidthChanged and NavigatorVisibleChanged, raised from protected virtual methods in the usual Windows Forms manner. The names follow the property name plus Changed, which is also the pattern that data binding looks for. Both fire only on a real change and after the layout call, so a handler normally sees the finished arrangement. EventHandler, EventArgs and the exception need the System namespace, so that import comes in too.

For existing callers nothing moves. ConsoleForm creates the workspace with its parameterless constructor and forwards the three section properties and MainControl, and those members keep their names and types. It does not forward the new settings yet, so a form built on it would probably want matching properties there later. That is a separate step, because the workspace has to offer the behaviour first and is usable directly without it.

A test should host a workspace on a form with a main control and pin down the main control's bounds in four situations: untouched, with a width of 300, with the column hidden, and with the column shown again after a width change made while it was hidden. It should also check that assigning the current value raises no event, that a real change raises exactly one, and that 0 is refused while the previous width stays in place. The untouched case matters most, as it guards the arrangement that every present screen relies on.

@@ -1,10 +1,12 @@
 /*
- * Frames the screen: a header spans the top, a footer spans the bottom, a navigator column 260
- * pixels wide sits at the left between them, and the swappable main view fills the rest. The
- * constructor creates the three fixed children, while the main view is added and removed through
- * MainControl. All positioning happens in OnLayout, and the navigator section properties only pass
- * through to the navigator.
+ * Frames the screen: a header spans the top, a footer spans the bottom, a navigator column sits at
+ * the left between them, and the swappable main view fills the rest. The column is 260 pixels wide
+ * unless NavigatorWidth says otherwise, and NavigatorVisible can hide it, which gives its room to
+ * the main view. The constructor creates the three fixed children, while the main view is added and
+ * removed through MainControl. All positioning happens in OnLayout, and the navigator section
+ * properties only pass through to the navigator.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
 		private HeaderControl headerControl;
 		private NavigatorControl navigatorControl;
 
+		private const int DefaultNavigatorWidth = 260;
+		private int navigatorWidth = DefaultNavigatorWidth;
+		// Kept apart from navigatorControl.Visible, which also reads false while a parent is hidden.
+		private bool navigatorVisible = true;
+
 		private Control mainControl;
 
 		private FooterControl footerControl;
@@ -26,6 +33,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Raised after NavigatorWidth has changed.
+		/// </summary>
+		public event EventHandler NavigatorWidthChanged;
+
+		/// <summary>
+		/// Raised after NavigatorVisible has changed.
+		/// </summary>
+		public event EventHandler NavigatorVisibleChanged;
 
 		public WorkspaceControl()
 		{
@@ -110,6 +127,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the navigator column in pixels. A width set while the navigator is hidden
+		/// takes effect when it is shown again.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultNavigatorWidth)]
+		[Description("The width of the navigator column in pixels.")]
+		public int NavigatorWidth
+		{
+			get
+			{
+				return navigatorWidth;
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The navigator width must be at least 1 pixel.");
+				}
+
+				if(navigatorWidth != value)
+				{
+					navigatorWidth = value;
+					PerformLayout();
+					OnNavigatorWidthChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the navigator column is shown. While it is hidden, the main view fills the
+		/// whole width.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(true)]
+		[Description("Whether the navigator column is shown.")]
+		public bool NavigatorVisible
+		{
+			get
+			{
+				return navigatorVisible;
+			}
+			set
+			{
+				if(navigatorVisible != value)
+				{
+					// The field goes first, because changing Visible can already start a layout.
+					navigatorVisible = value;
+					navigatorControl.Visible = value;
+					PerformLayout();
+					OnNavigatorVisibleChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		public Control MainControl
 		{
 			get
@@ -149,6 +221,22 @@
 			}
 		}
 
+		protected virtual void OnNavigatorWidthChanged(EventArgs e)
+		{
+			if( null != NavigatorWidthChanged )
+			{
+				NavigatorWidthChanged(this, e);
+			}
+		}
+
+		protected virtual void OnNavigatorVisibleChanged(EventArgs e)
+		{
+			if( null != NavigatorVisibleChanged )
+			{
+				NavigatorVisibleChanged(this, e);
+			}
+		}
+
 		protected override void OnLayout(LayoutEventArgs e)
 		{
 			base.OnLayout (e);
@@ -164,18 +252,25 @@
 			headerControl.Bounds = new System.Drawing.Rectangle(0, 0, Width, headerControl.Height);
 			footerControl.Bounds = new System.Drawing.Rectangle(0, Height - footerControl.Height, Width, footerControl.Height);
 
-			// For example, at 632x488 with a 60-pixel header and a 40-pixel footer, the navigator
-			// spans y 60 to 448, with a height of 388.
-			navigatorControl.Bounds = new Rectangle(0, headerControl.Bottom, 260, Height - headerControl.Height - footerControl.Height);
-			// Makes the navigator arrange its sections inside the new bounds right away.
-			navigatorControl.PerformLayout();
+			// A hidden navigator takes up no room and keeps its previous bounds.
+			int navigatorSpace = 0;
+			if(navigatorVisible)
+			{
+				// For example, at 632x488 with a 60-pixel header and a 40-pixel footer, the
+				// navigator spans y 60 to 448, with a height of 388.
+				navigatorControl.Bounds = new Rectangle(0, headerControl.Bottom, navigatorWidth, Height - headerControl.Height - footerControl.Height);
+				// Makes the navigator arrange its sections inside the new bounds right away.
+				navigatorControl.PerformLayout();
+				navigatorSpace = navigatorControl.Width;
+			}
 
             
             if(mainControl != null)
 			{
-				// Continuing the example, the main view starts at x 260 and is 372 wide and 388
-				// high.
-				mainControl.Bounds = new Rectangle(navigatorControl.Right, headerControl.Bottom, Width - navigatorControl.Width, Height - headerControl.Height - footerControl.Height);
+				// Continuing the example with the default navigator width, the main view starts at
+				// x 260 and is 372 wide and 388 high. With the navigator hidden, it starts at x 0
+				// and is 632 wide.
+				mainControl.Bounds = new Rectangle(navigatorSpace, headerControl.Bottom, Width - navigatorSpace, Height - headerControl.Height - footerControl.Height);
 			}
 		}
 	}
